A hint is dismissed by any touch, including the release of the press that caused it to appear, so some hints can vanish the moment they show. Hint types need a way to ignore touches for a short time after showing. Existing hints should behave as they do today.

Today `on_touch_listener` is subscribed to `UICamera.onPress` and calls `dismiss(false)` for every callback. It ignores `is_pressed`, so both press-down and release count. If a hint is shown in response to a press, for example from a tutorial step started by a tap, the release of that same finger arrives just after `on_show_start` and dismisses the hint at once. The player never sees it. Nothing in the base class lets a subclass guard against this.

I want a per-hint grace period. I'll record the moment the hint is shown and have the touch listener ignore touches until a configurable delay has passed. The delay is a protected virtual property, `touch_dismiss_delay`, that returns 0 by default, so `WidgetHintTap`, `WidgetHintDrag` and their subclasses keep their current behaviour unless they override it. I thought about dismissing only on `is_pressed == true`. That would still let a fresh tap right after showing remove the hint. It would also silently change behaviour for every existing hint, so a grace period that subclasses opt into is the safer fit.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. A time scale change would otherwise stretch or freeze the grace period. The timestamp is set in `on_show_start` right after the base call, so a pooled hint that is shown again gets a fresh start time. Only touches are gated. `on_main_pause_listener` and `on_ui_incent_redirect_listener` still dismiss immediately, because those are not accidental input.

Examples: with the default delay of 0, a release 0.02 seconds after showing gives 0.02 < 0, which is false, so the hint is dismissed as it is now. With an override of 0.5, the same release gives 0.02 < 0.5, so the touch is ignored and the hint stays. A tap 0.8 seconds after showing gives 0.8 < 0.5, which is false, so the hint is dismissed. A test should check that the boundary is exclusive and that a re-shown pooled hint resets the timer.

@@ -63,11 +63,22 @@
     }
 
     /// <summary>
+    /// Realtime at which the hint was last shown
+    /// </summary>
+    private float show_time;
+
+    /// <summary>
+    /// Seconds after showing during which touches do not dismiss the hint
+    /// </summary>
+    protected virtual float touch_dismiss_delay { get { return 0f; } }
+
+    /// <summary>
     /// On Show Start
     /// </summary>
     protected override void on_show_start()
     {
         base.on_show_start();
+        show_time = Time.realtimeSinceStartup;
         if(on_widget_hint_show_event != null)
         {
             on_widget_hint_show_event.Invoke(this);
@@ -87,6 +98,12 @@
     /// </summary>
     private void on_touch_listener(GameObject game_object, bool is_pressed)
     {
+        // Ignore touches within the grace period after showing
+        if (Time.realtimeSinceStartup - show_time < touch_dismiss_delay)
+        {
+            return;
+        }
+
         dismiss(false);
     }
 
